Make the argument errors of Cog3DVect2 usable. Dividing a vector by zero throws an ArgumentOutOfRangeException that carries no argument name, value or explanation, so a log entry does not show what went wrong. RealEqual is worse: a negative or NaN epsilon makes it return false even for identical vectors, so a bad tolerance looks like a real difference.

Division by zero should keep its exception type but name the argument, its value and the vector. RealEqual should reject a negative or NaN epsilon with an equally informative ArgumentOutOfRangeException. Results for all other inputs must not change.

The division operator tests denom == 0.0 and throws new ArgumentOutOfRangeException() with no arguments. The type is a sensible choice, but the parameterless constructor leaves ParamName and ActualValue null, and the message is only the framework's generic text about a value being out of range. Whoever reads that in a log learns that some argument was wrong, but not which one, and not which vector was being divided.

RealEqual has the opposite problem, because it reports nothing at all. It returns the conjunction of two tests of the form Math.Abs(difference) <= epsilon. An absolute value is never below zero, so a negative epsilon makes both tests false for every pair of vectors. A NaN epsilon does the same, because every <= comparison with NaN is false. The caller gets an ordinary false and cannot tell that the tolerance was meaningless.

That matters for real callers. Cog3DCameraCalibrationIntrinsics negates the result of RealEqual for its Scale and Translation values, so a broken tolerance there reads as "these calibrations differ". The mistake then surfaces far from its cause, as a mismatch that nobody can explain by looking at the numbers.

For the division I keep the condition and the exception type, since existing catch blocks may depend on both. I only switch to the constructor that takes a parameter name, an actual value and a message. The framework then adds the name denom and the value to the text by itself, so my own message only has to say what the framework cannot know: that the vector cannot be divided by zero, and what its components are.

Take the vector (1.5, -2) divided by 0.0. Today this throws with a null ParamName and the generic text. With the new lines ParamName is "denom", ActualValue is the boxed 0.0, and the message begins with "The vector (1.5, -2) cannot be divided by zero." Negative zero also satisfies denom == 0.0, so it is rejected exactly as before and gets the same explanation.

I do not widen the division check. The comment above it says that a tiny denominator still divides and may give infinities, and that is a deliberate boundary. A NaN denominator likewise fails the == test and goes on to produce NaN components. Somebody may rely on that propagation, and unlike the false from RealEqual, a NaN or an infinity in the result is visible to whoever inspects it. The comment therefore stays true and needs no rewording.

For RealEqual the choice is between throwing and repairing the input, for instance by taking the absolute value of epsilon. Repairing would hide the caller's mistake, and it has no sensible answer for NaN. Returning false is what happens today and is the very thing that misleads. Throwing ArgumentOutOfRangeException matches what the division operator already does with an argument it cannot accept, so the struct reports both kinds of bad argument in one way.

As an example, compare (1, 2) with (1, 2) using an epsilon of -0.001. Today both differences are 0, the test 0 <= -0.001 is false, and the method says that identical vectors are not equal. With the new lines it throws, ParamName is "epsilon", ActualValue is -0.001, and the message says that the tolerance for comparing (1, 2) with (1, 2) must not be negative. An epsilon of 0.001 passes the check and still returns true.

The check has to leave the edges of the valid range alone. An epsilon of zero is a legitimate request for exact agreement, and negative zero is not less than 0.0, so both pass. Positive infinity also passes and keeps its present meaning, which is that any finite difference is accepted. NaN needs its own test, because epsilon < 0.0 is false for NaN and would let it through. Having two tests also lets each case carry its own wording. The check runs before the comparison, so a bad epsilon is reported whether or not the vectors match.

All three messages need the components as text, so I put that formatting in one private helper. It uses the invariant culture and the "R" format. With a comma as the decimal separator, "(1,5, -2)" would be hard to read, and a shortened number could hide the very digits that matter when two vectors are nearly equal. This needs the System.Globalization import. The helper runs only when an exception is about to be thrown, so a successful division costs nothing extra and a successful comparison costs only two cheap tests on epsilon.

The visible contract changes in one respect only: RealEqual can now throw where it used to return false. I document that on the method, together with the accepted range of epsilon, and I document the zero case on the division operator. Whether any caller computes its tolerance in a way that could turn negative or NaN still has to be checked. If one does, its comparison already gives a meaningless answer today, so I think the exception is the better outcome.

Tests should pin down ParamName and ActualValue for division by 0.0, and check that the message contains the components with a point as decimal separator even when the current culture uses a comma. For RealEqual they should cover a negative and a NaN epsilon, each with identical and with different vectors, and they should confirm that an epsilon of zero or positive infinity does not throw. One more case should divide by a very small non-zero denominator and confirm that no exception appears. I would not assert the complete Message string, because the framework's part of it varies between runtime versions and languages.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cognex.VisionPro3D
 {
@@ -54,6 +55,18 @@
 			get{return mY;}
 		}
 
+		/// <summary>
+		/// Text of a vector for use inside an exception message.
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture keeps the decimal separator distinct from the comma between the
+		/// components, and the round-trip format keeps digits that tell close values apart.
+		/// </remarks>
+		private static string DescribeForMessage(Cog3DVect2 vect)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", vect.mX, vect.mY);
+		}
+
 		#region Operators
         /// <summary>
         /// Addition operator
@@ -92,12 +105,21 @@
         /// <summary>
         /// Division operator
         /// </summary>
+        /// <param name="vect">vector whose components are divided</param>
+        /// <param name="denom">divisor, which must not be zero</param>
+        /// <returns>vector with both components divided by denom</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// denom is zero. The exception carries the divisor, and its message gives the vector.
+        /// </exception>
 		public static Cog3DVect2 operator /(Cog3DVect2 vect,double denom)
 		{
 			// Only an exact zero is rejected; a tiny denominator still divides and may give
 			// infinities.
 			if(denom == 0.0)
-				throw new ArgumentOutOfRangeException();		
+			{
+				throw new ArgumentOutOfRangeException("denom", denom,
+					"The vector " + DescribeForMessage(vect) + " cannot be divided by zero.");
+			}
 			Cog3DVect2 result = new Cog3DVect2();
 			result.mX = vect.mX / denom;
 			result.mY = vect.mY / denom;
@@ -134,9 +156,43 @@
 		/// <summary>
 		/// True when each component of a and b differs by no more than epsilon.
 		/// </summary>
+		/// <param name="a">first vector</param>
+		/// <param name="b">second vector</param>
+		/// <param name="epsilon">
+		/// largest accepted difference per component; zero asks for exact agreement
+		/// </param>
+		/// <returns>true if both components agree within epsilon, otherwise false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// epsilon is negative or NaN. No pair of vectors could satisfy such a tolerance, so it is
+		/// reported instead of being answered with false.
+		/// </exception>
 		public static bool RealEqual(Cog3DVect2 a, Cog3DVect2 b, double epsilon)
 		{
+			CheckTolerance(a, b, epsilon);
 			return Math.Abs(a.mX - b.mX) <= epsilon && Math.Abs(a.mY - b.mY) <= epsilon;
+		}
+
+		/// <summary>
+		/// Throws when epsilon cannot serve as a tolerance for comparing a with b.
+		/// </summary>
+		/// <remarks>
+		/// Zero and positive infinity are both accepted.
+		/// </remarks>
+		private static void CheckTolerance(Cog3DVect2 a, Cog3DVect2 b, double epsilon)
+		{
+			// NaN needs its own test because it is not less than zero either.
+			if(double.IsNaN(epsilon))
+			{
+				throw new ArgumentOutOfRangeException("epsilon", epsilon,
+					"The tolerance for comparing " + DescribeForMessage(a) + " with " +
+					DescribeForMessage(b) + " must be a number.");
+			}
+			if(epsilon < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("epsilon", epsilon,
+					"The tolerance for comparing " + DescribeForMessage(a) + " with " +
+					DescribeForMessage(b) + " must not be negative.");
+			}
 		}
 	}
 }
